When a trade's client code is modified, the net positions are reworked for the old and the new client, but the cross-margin quantity is not. The futures quantity stays with the old client and the new client gets none, so cross-margin offsets are judged on the wrong holdings for both. With cross margin switched on, changing the client code of a futures trade should also move its cross-margin quantity from the old client to the new one. The exchange client code's quantity must stay put, as must options and setups without cross margin.

ModiFyTrade does its work through AddToNetPosition alone. It sets Modify to "MODI" and runs it under the old client, then puts the old code into Modify, switches ClientCode to NewClientCode and runs it again. Nothing in that sequence touches the cross-margin quantities, which are kept by AdToNetposCross under a key that begins with the client code. Once the code changes, the net positions and the cross-margin entries therefore describe different owners of the same fill.

When a trade is first booked, the cross-margin side is handled. Post applies a futures fill once under the exchange client code and once under the mapped client code, and the DataRow constructor applies it under ClientCode. Both do so only when Variables.crossmargin is "Y" and the instrument type starts with "FUT". A modification needs the same condition, because a trade that was never entered for cross margin has nothing to move.

Take a futures trade of 50 whose exchange code is X1 and whose client code is C1, with no other trades on that contract. After booking, the X1 and C1 entries each hold 50. Today, modifying the client to C2 leaves C1 at 50 and creates nothing for C2. With the change, C1 goes to 50 minus 50, which is 0, and C2 gets an entry holding 50. X1 stays at 50, since OrgClientCode plays no part in the move.

A less obvious case is a trade whose exchange code and client code are the same, say both C1. Booking it reaches the C1 entry twice, so that entry holds 100. Moving the client to C2 takes back a single 50, leaving 50 at C1 for the exchange side and 50 at C2. Removing the whole entry for the old client would be wrong here, and it would also wipe out other trades on the same contract. Subtracting exactly this trade's quantity is the safe operation.

The simplest approach might seem to be negating Quantity on the trade, calling AdToNetposCross and restoring it afterwards. I don't like that, because the trade object is handed to the positions through AddTrade and may well be held there, so even a brief sign flip could be seen elsewhere. Instead the direction becomes an argument of the cross-margin method, and the trade itself is left alone. The existing one-argument method stays public and simply asks for a normal booking, so whoever calls it today gets what it gets now.

Taking a quantity back also raises the question of a missing entry. The present method creates one whenever the key is not found, which for a reversal would leave the old client with an opposite position it never had. If no entry exists, this fill was never counted there, so the reversal returns without creating anything. The booking for the new client still goes through the ordinary path, so a first entry for C2 gets its ratio, priority and linked offsets exactly as a fresh trade would.

When the old client's entry drops to zero I leave it in the map. Entries can be linked from other entries as offsets, and the creation code already makes such offsets with zero quantity, so a zero is a normal state. Deleting it could leave another future pointing at an object that no longer receives quantities. Ratio, priority and links on the old entry are likewise untouched; only Qty moves.

Order matters inside ModiFyTrade. The old code has to be remembered before ClientCode is overwritten, and I keep it in a local because Modify serves a different purpose. The cross-margin step comes after both net-position passes. The futures test takes the first three characters of InstrumentType and throws if there are fewer, so running it last means such a trade still gets both position passes before the catch logs the error. Modifying to the same code nets out: 50 less 50 plus 50 is 50 again.

The eligibility test would now be needed in three places, so I give it one home and have Post and the DataRow constructor use it too. The comparison and its order are the same, so with cross margin off the instrument type is still not examined. The comment in Post about Substring throwing needs to name the shared check instead. One thing still has to be checked: whether any code that calls ModiFyTrade also adjusts cross margin by itself, since that would then count the move twice.

Tests should pin down the C1 to C2 move with a positive and a negative quantity: a trade of -20 leaves an old entry of 30 at 50 and puts -20 at the new client. They should also cover the shared exchange and client code, an old client without an entry, and an old entry that other trades contribute to. An option, or any trade with Variables.crossmargin not set to "Y", should leave the cross-margin map as it was. A plain AdToNetposCross call should keep adding the quantity as it does now.

@@ -293,10 +293,10 @@
                                     // Cross-margin entries are built only for futures, where
                                     // InstrumentType starts with "FUT". The same fill is
                                     // applied twice, once under the exchange client code and
-                                    // once under the mapped client code. Substring throws if
-                                    // InstrumentType has fewer than three characters, and the
-                                    // surrounding catch logs that exception.
-                                    if (Variables.crossmargin == "Y" && InstrumentType.Substring(0, 3) == "FUT")
+                                    // once under the mapped client code. IsCrossMarginFuture
+                                    // throws if InstrumentType has fewer than three characters,
+                                    // and the surrounding catch logs that exception.
+                                    if (IsCrossMarginFuture())
                                     {
                                         // Both calls take tlock, so they run one after the other
                                         // even though they are started in parallel.
@@ -328,7 +328,7 @@
 
                 UpdateClientCodeinTrade();
                 AddToNetPosition();
-                if (Variables.crossmargin == "Y" && InstrumentType.Substring(0,3) == "FUT")
+                if (IsCrossMarginFuture())
                 {
                     AdToNetposCross(ClientCode);
                 }
@@ -694,11 +694,24 @@
                 // this trade object. ClientCode must change only after the first pass, or both
                 // passes would hit the new key. OrgClientCode does not change, so both passes land
                 // on the same exchange position.
+                string oldClientCode = ClientCode;
                 Modify = "MODI";
                 AddToNetPosition();
                 Modify = ClientCode;
                 ClientCode = NewClientCode;
                 AddToNetPosition();
+
+                // The cross-margin quantity follows the client code as well. It is taken back from
+                // the old client and booked for the new one. The entry under OrgClientCode keeps
+                // its quantity, because that code does not change. When OrgClientCode equals the
+                // old client code, the shared entry holds the fill twice and only one of the two
+                // is taken back. This runs last, so a failure here leaves both position passes
+                // done.
+                if (IsCrossMarginFuture())
+                {
+                    AdToNetposCross(oldClientCode, true);
+                    AdToNetposCross(ClientCode);
+                }
             }
             catch (Exception ex)
             {
@@ -832,6 +845,25 @@
         /// </summary>
         public void AdToNetposCross(string clnt)
         {
+            AdToNetposCross(clnt, false);
+        }
+
+        /// <summary>
+        /// True when cross margin is switched on and this trade is a future, the only kind of
+        /// trade that has cross-margin entries.
+        /// </summary>
+        private bool IsCrossMarginFuture()
+        {
+            return Variables.crossmargin == "Y" && InstrumentType.Substring(0, 3) == "FUT";
+        }
+
+        /// <summary>
+        /// Books the trade quantity on the cross-margin entry of the given client or, when reverse
+        /// is true, takes it back from that entry. Taking back never creates an entry and leaves
+        /// ratio, priority and links as they are.
+        /// </summary>
+        private void AdToNetposCross(string clnt, bool reverse)
+        {
             CrossMarginNetpos cmnetpos = null;
             CrossMarginNetpos cmnetpostmp = null;
             CrossMarginNetpos cmnetpos1 = null;
@@ -844,6 +876,12 @@
             Variables.cCrossNet.TryGetValue(clnt + InstrumentType + Symbol + ExpiryDate.ToString("ddMMyyyy") + OptionType + StrikePrice.ToString("0.00") + Segment, out cmnetpos);
             if(cmnetpos==null)
             {
+                // Without an entry this trade was never counted for the client, so there is
+                // nothing to take back.
+                if (reverse)
+                {
+                    return;
+                }
                 // CreateCrossNetpos fills cmnetpos through ref with this trade's quantity, symbol
                 // and instrument, with zero ratio and priority.
                 CreateCrossNetpos(ref cmnetpos, Quantity, Symbol, InstrumentType, 0, 0, clnt);
@@ -918,8 +956,9 @@
             else
             {
                 // An existing entry only gets the signed quantity added, for example Qty 50 plus a
-                // -20 trade gives 30. Ratio, priority and links stay as they were set at creation.
-                cmnetpos.Qty = cmnetpos.Qty + Quantity;
+                // -20 trade gives 30. Reversing that trade gives 50 again. Ratio, priority and
+                // links stay as they were set at creation.
+                cmnetpos.Qty = cmnetpos.Qty + (reverse ? -Quantity : Quantity);
             }
             }
         }
